The level rating lookup keeps facts that belong together in separate arrays matched only by position. The built-in sample curves sit apart from the list of ids they belong to, so inserting or moving one row silently gives ratings the wrong numbers. The layout of the level modifier file is likewise spread over several index arrays, and one method mixes both sources in nested blocks. Please restructure it so each id is stated together with its own data and the two sources read separately. Every rating must come out exactly as today, including the fallbacks.

The lookup in LevelTable answers one question, what number an id has at a level, but it needs seven static arrays to do so. Five describe the loaded file: ids, idSection, idColumn, sectionStart and sectionWidth. Two describe the built-in curves: SampleIds and Samples. None of them means anything alone. An index found in one array has to be carried into another, and in the file case the section number found there has to be carried into two more.

The sample side worries me most. SampleIds is a single line of fourteen numbers, and Samples is fourteen rows of twenty-one floats with no label on any of them. The comment on SampleIds admits that both must stay in the same order. If somebody inserts a curve in the middle and puts its id at the end, everything still compiles, and every rating in between quietly picks up its neighbour's numbers. A top speed row and a boost top speed row look plausible in each other's place, so the mistake is hard to spot by eye.

The cure is to write the id at the start of its row. I make Samples a dictionary from id to curve, with each entry holding both. SampleIds then has no job left and goes away, along with the warning about ordering. Row order no longer matters, and a reviewer can see which curve is being tuned. A repeated id also stops being silent: the collection initializer adds entries one by one, so a duplicate key throws as soon as the table is initialised, whereas a duplicate in SampleIds simply hides the later row.

On the file side, the lookup really needs just two numbers per id: where its first value lies, and how far apart consecutive levels are. Section and column indices are only the means of working those out. I therefore compute both during loading and store them with the id in a small Column struct, as Id, Start and Stride. The offset becomes Start plus level times Stride, and no section number survives past the load.

The arithmetic is the same formula expanded. Take a section that is four columns wide, column 2 and level 10. Today the offset is the section start plus (10 × 4 + 2) × 4, which is the section start plus 168. With the new fields, Start is the section start plus 8 and Stride is 16, so the offset is the section start plus 8 plus 160, again 168. Integer multiplication distributes here even if a value wraps, so odd widths do not make the two forms diverge.

I consider a dictionary for the file columns too, for symmetry, and decide against it. Array.IndexOf returns the first match, so if a file repeats an id, the first column wins today. Plain dictionary assignment would let the last one win, and Add would throw, so I would need an extra check to get back to the present rule. An array of Column searched with Array.FindIndex gives the first match naturally and also keeps the entries in file order.

Keeping an array of exactly total entries has a second benefit. The check before it limits only the sum of the widths, so a damaged header with one negative width could pass it while the other sections hold more columns than total. Today the writes into ids then run past the end and throw. Writing into a Column array of the same length fails in the same way, so I do not accidentally start accepting a file that is refused now. Tightening that validation would be a separate decision.

Get itself is the other half of the awkwardness. It clamps the level, tries the file inside three nested conditions, and then drops into the sample code if any of them fails. I split it into TryReadFile and SampleCurve, with Get left to clamp and choose. The guard conditions in TryReadFile become early returns, so each reason for not using the file stands on its own: nothing loaded, id not in the file, or value past the end of the data.

Those three cases must keep falling through to the samples. The bounds test changes from offset + 4 <= data.Length to its exact negation, offset + 4 > data.Length, with a false result. A value whose last byte is the last byte of the file is still read. An id whose first column lies out of range still goes to the samples without trying a later duplicate, because only the index from the first match is considered, as before.

For a sample lookup, take id 2000 at level 75 with no file. Today Array.IndexOf gives position 0, the band is 1, and the interpolation runs halfway between 253.3 and 269.8, which is 261.55. Afterwards the dictionary returns the same row directly, and the band, from and to calculation is untouched, so the result is 261.55 again. Only the two operands of the Lerp change, from Samples[sample][band] to curve[band] and likewise for the next one.

An unknown id is the other path to preserve. Id 4004 has no sample row, and the comment explains that the resulting 0 is what makes ApplyStats derive CarGaugeLoss from the wall loss. TryGetValue returning false leads to the same return of 0, so that derivation still gets what it expects. Indexing the dictionary directly would throw for 4004, which is why I do not use the shorter form.

Loading becomes a little tidier as a side effect. The columns are built in a local array and assigned to the static field next to data, once the loop has finished. Because data is what marks a successful load, the two now visibly belong together. Advancing start by stride × 1001 is the same as widths[s] * 4 * 1001. One comment also has to move with the code: it says that data reads are bounds-checked in Get, and after the split that check lives in TryReadFile.

Nothing outside the table should notice. Get keeps its signature, and LevelTable is a private nested class. Callers such as the online race pass four levels to ApplyStats and continue to do so. The extra cost is one small closure per file lookup for the FindIndex predicate, which I accept because ratings are probably set when a car is spawned or fitted out rather than every frame. The dictionary needs System.Collections.Generic, so that import joins the others.

Any test should pin results rather than structure. Without a file, it should compare each of the fourteen ids at levels 1, 75, 950 and 999 with the present values, and expect 0 for 4004. With a small hand-built file, it should cover a column in a later section, a repeated id where the first one wins, an id absent from the file, and a file cut short so that a high level falls back to the curve. The copied rows deserve a careful comparison as well, since a mistyped float would be the one realistic way for this restructuring to alter a rating.

@@ -8,6 +8,7 @@
  * state into the longitudinal force that Step uses.
  */
 using System;
+using System.Collections.Generic;
 using DriftCity.Core;
 using DriftCity.Game;
 using DriftCity.Net;
@@ -276,37 +277,63 @@
             /// </summary>
             private static byte[] data;
             private static object triedFiles;
-            private static int[] ids;
-            private static int[] idSection;
-            private static int[] idColumn;
-            private static int[] sectionStart;
-            private static int[] sectionWidth;
+            /// <summary>One entry per column of the loaded file, in file order; set together with data.</summary>
+            private static Column[] columns;
 
             /// <summary>
-            /// Reads row `level` of the id's column: offset = sectionStart + (level × width +
-            /// column) × 4. E.g. width 4, column 2, level 10 gives start + 168.
+            /// Where an id's values sit in the file: Start is the byte offset of its row 0 and
+            /// Stride the number of bytes from one level to the next.
+            /// </summary>
+            private struct Column
+            {
+                public int Id;
+                public int Start;
+                public int Stride;
+            }
+
+            /// <summary>
+            /// The id's value at the level, clamped to 1..999: from the file if it has one there,
+            /// otherwise from the sample curves.
             /// </summary>
             public static float Get(int id, int level)
             {
                 level = Mathf.Clamp(level, 1, 999);
-                if (TryLoad())
-                {
-                    int index = Array.IndexOf(ids, id);
-                    if (index >= 0)
-                    {
-                        int section = idSection[index];
-                        int offset = sectionStart[section] + (level * sectionWidth[section] + idColumn[index]) * 4;
-                        // A read past the end of the file falls through to the sample curves.
-                        if (offset + 4 <= data.Length)
-                        {
-                            return BitConverter.ToSingle(data, offset);
-                        }
-                    }
-                }
+                float value;
+                return TryReadFile(id, level, out value) ? value : SampleCurve(id, level);
+            }
+
+            /// <summary>
+            /// Reads row `level` of the first column with this id. E.g. in a section of width 4,
+            /// column 2 at level 10 lies 8 + 10 × 16 = 168 bytes after the section start.
+            /// </summary>
+            private static bool TryReadFile(int id, int level, out float value)
+            {
+                value = 0f;
+                if (!TryLoad())
+                {
+                    return false;
+                }
+                int index = Array.FindIndex(columns, c => c.Id == id);
+                if (index < 0)
+                {
+                    return false;
+                }
+                int offset = columns[index].Start + level * columns[index].Stride;
+                // A read past the end of the file falls through to the sample curves.
+                if (offset + 4 > data.Length)
+                {
+                    return false;
+                }
+                value = BitConverter.ToSingle(data, offset);
+                return true;
+            }
+
+            private static float SampleCurve(int id, int level)
+            {
                 // An id with no sample row returns 0; e.g. 4004 has none, so ApplyStats then
                 // derives CarGaugeLoss from the wall loss.
-                int sample = Array.IndexOf(SampleIds, id);
-                if (sample < 0)
+                float[] curve;
+                if (!Samples.TryGetValue(id, out curve))
                 {
                     return 0f;
                 }
@@ -316,7 +343,7 @@
                 int band = Mathf.Min(level / 50, 19);
                 int from = band * 50;
                 int to = band == 19 ? 999 : from + 50;
-                return Mathf.Lerp(Samples[sample][band], Samples[sample][band + 1], (float)(level - from) / (to - from));
+                return Mathf.Lerp(curve[band], curve[band + 1], (float)(level - from) / (to - from));
             }
 
             /// <summary>
@@ -352,58 +379,51 @@
                     total += widths[s];
                 }
                 // Rejects a width total outside 1..256 or a file too short for the id list; data
-                // reads are bounds-checked in Get.
+                // reads are bounds-checked in TryReadFile.
                 if (total <= 0 || total > 256 || bytes.Length < 24 + total * 4)
                 {
                     return false;
                 }
-                ids = new int[total];
-                idSection = new int[total];
-                idColumn = new int[total];
-                sectionStart = new int[4];
-                sectionWidth = new int[4];
+                Column[] loaded = new Column[total];
                 int start = 24 + total * 4;
                 int n = 0;
                 for (int s = 0; s < 4; s++)
                 {
-                    sectionStart[s] = start;
-                    sectionWidth[s] = widths[s];
+                    int stride = widths[s] * 4;
                     for (int column = 0; column < widths[s]; column++, n++)
                     {
-                        ids[n] = BitConverter.ToInt32(bytes, 24 + n * 4);
-                        idSection[n] = s;
-                        idColumn[n] = column;
+                        loaded[n] = new Column
+                        {
+                            Id = BitConverter.ToInt32(bytes, 24 + n * 4),
+                            Start = start + column * 4,
+                            Stride = stride
+                        };
                     }
                     // Each section is 1001 rows deep, covering rows 0 to 1000.
-                    start += widths[s] * 4 * 1001;
-                }
+                    start += stride * 1001;
+                }
+                columns = loaded;
                 data = bytes;
                 return true;
             }
 
-            /// <summary>
-            /// Row i of Samples belongs to id i here, so the two arrays must stay in the same
-            /// order.
-            /// </summary>
-            private static readonly int[] SampleIds = { 2000, 2001, 2002, 3000, 3001, 3002, 3003, 4000, 4005, 4012, 4014, 5000, 5001, 5002 };
-
-            // One row per id above, sampled every 50 levels (the last at 999).
-            private static readonly float[][] Samples =
-            {
-                new float[] { 236f, 253.3f, 269.8f, 285.6f, 300.7f, 315f, 328.5f, 341.3f, 353.2f, 364.3f, 374.6f, 384f, 392.5f, 400.2f, 407f, 412.8f, 418.3f, 423.8f, 429.3f, 434.8f, 440.2f },
-                new float[] { 336f, 352.9f, 369.2f, 384.9f, 399.8f, 414f, 427.5f, 440.2f, 452.2f, 463.3f, 473.7f, 483.2f, 491.8f, 499.6f, 506.5f, 512.5f, 518f, 523.5f, 529f, 534.5f, 539.9f },
-                new float[] { 100f, 110.4f, 120.1f, 129.1f, 137.4f, 145.1f, 152.1f, 158.5f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f },
-                new float[] { 191.9f, 198.2f, 209.4f, 225.8f, 247.4f, 274f, 305.3f, 340.5f, 378.7f, 418.7f, 459.2f, 498.5f, 534.7f, 565.7f, 589f, 602.2f, 607.3f, 607.3f, 607.3f, 607.3f, 607.3f },
-                new float[] { 4867f, 3511f, 2516f, 1803f, 1292f, 925.5f, 663.1f, 475.2f, 340.5f, 244f, 174.8f, 125.3f, 89.75f, 64.31f, 46.08f, 33.02f, 23.66f, 23.66f, 23.66f, 23.66f, 23.66f },
-                new float[] { 1990f, 1550f, 1207f, 940f, 732.1f, 570.2f, 444f, 345.8f, 269.3f, 209.7f, 163.4f, 127.2f, 99.08f, 77.16f, 60.09f, 46.8f, 36.45f, 36.45f, 36.45f, 36.45f, 36.45f },
-                new float[] { 0.8836f, 0.8988f, 0.9167f, 0.9379f, 0.9629f, 0.9924f, 1.027f, 1.068f, 1.08f, 1.092f, 1.103f, 1.114f, 1.125f, 1.137f, 1.148f, 1.159f, 1.17f, 1.17f, 1.17f, 1.17f, 1.17f },
-                new float[] { 99.7f, 86.08f, 75.12f, 66.31f, 59.21f, 53.5f, 48f, 43f, 38f, 33f, 28f, 23f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f },
-                new float[] { 75.88f, 70.6f, 66.48f, 63.28f, 60.79f, 58.84f, 57.33f, 56.15f, 55.23f, 54.52f, 53.96f, 53.53f, 53.19f, 52.93f, 52.72f, 52.56f, 50f, 50f, 50f, 50f, 50f },
-                new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 0.0025f, 0.1275f, 0.2525f, 0.3775f, 0.5025f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f },
-                new float[] { 100f, 109.4f, 118.8f, 128.1f, 137.5f, 146.9f, 156.2f, 165.6f, 175f, 184.4f, 193.8f, 203.1f, 212.5f, 221.9f, 231.2f, 240.6f, 250f, 250f, 250f, 250f, 250f },
-                new float[] { 2.85f, 3.35f, 3.849f, 4.349f, 4.848f, 5.348f, 5.847f, 6.347f, 6.846f, 7.346f, 7.845f, 8.345f, 8.844f, 9.344f, 9.843f, 10.34f, 10.84f, 11.34f, 11.84f, 12.34f, 12.83f },
-                new float[] { 2.95f, 3.005f, 3.06f, 3.115f, 3.17f, 3.225f, 3.28f, 3.335f, 3.39f, 3.445f, 3.499f, 3.554f, 3.609f, 3.664f, 3.719f, 3.774f, 3.829f, 3.884f, 3.939f, 3.994f, 4.048f },
-                new float[] { 70f, 65.81f, 62.04f, 58.66f, 55.66f, 53.01f, 50.68f, 48.66f, 46.92f, 45.45f, 44.21f, 43.19f, 42.36f, 41.7f, 41.19f, 40.81f, 40.53f, 40.33f, 40.19f, 40.09f, 40f },
+            // One curve per id, sampled every 50 levels (the last at 999).
+            private static readonly Dictionary<int, float[]> Samples = new Dictionary<int, float[]>
+            {
+                { 2000, new float[] { 236f, 253.3f, 269.8f, 285.6f, 300.7f, 315f, 328.5f, 341.3f, 353.2f, 364.3f, 374.6f, 384f, 392.5f, 400.2f, 407f, 412.8f, 418.3f, 423.8f, 429.3f, 434.8f, 440.2f } },
+                { 2001, new float[] { 336f, 352.9f, 369.2f, 384.9f, 399.8f, 414f, 427.5f, 440.2f, 452.2f, 463.3f, 473.7f, 483.2f, 491.8f, 499.6f, 506.5f, 512.5f, 518f, 523.5f, 529f, 534.5f, 539.9f } },
+                { 2002, new float[] { 100f, 110.4f, 120.1f, 129.1f, 137.4f, 145.1f, 152.1f, 158.5f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f, 161f } },
+                { 3000, new float[] { 191.9f, 198.2f, 209.4f, 225.8f, 247.4f, 274f, 305.3f, 340.5f, 378.7f, 418.7f, 459.2f, 498.5f, 534.7f, 565.7f, 589f, 602.2f, 607.3f, 607.3f, 607.3f, 607.3f, 607.3f } },
+                { 3001, new float[] { 4867f, 3511f, 2516f, 1803f, 1292f, 925.5f, 663.1f, 475.2f, 340.5f, 244f, 174.8f, 125.3f, 89.75f, 64.31f, 46.08f, 33.02f, 23.66f, 23.66f, 23.66f, 23.66f, 23.66f } },
+                { 3002, new float[] { 1990f, 1550f, 1207f, 940f, 732.1f, 570.2f, 444f, 345.8f, 269.3f, 209.7f, 163.4f, 127.2f, 99.08f, 77.16f, 60.09f, 46.8f, 36.45f, 36.45f, 36.45f, 36.45f, 36.45f } },
+                { 3003, new float[] { 0.8836f, 0.8988f, 0.9167f, 0.9379f, 0.9629f, 0.9924f, 1.027f, 1.068f, 1.08f, 1.092f, 1.103f, 1.114f, 1.125f, 1.137f, 1.148f, 1.159f, 1.17f, 1.17f, 1.17f, 1.17f, 1.17f } },
+                { 4000, new float[] { 99.7f, 86.08f, 75.12f, 66.31f, 59.21f, 53.5f, 48f, 43f, 38f, 33f, 28f, 23f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f, 20f } },
+                { 4005, new float[] { 75.88f, 70.6f, 66.48f, 63.28f, 60.79f, 58.84f, 57.33f, 56.15f, 55.23f, 54.52f, 53.96f, 53.53f, 53.19f, 52.93f, 52.72f, 52.56f, 50f, 50f, 50f, 50f, 50f } },
+                { 4012, new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 0.0025f, 0.1275f, 0.2525f, 0.3775f, 0.5025f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f } },
+                { 4014, new float[] { 100f, 109.4f, 118.8f, 128.1f, 137.5f, 146.9f, 156.2f, 165.6f, 175f, 184.4f, 193.8f, 203.1f, 212.5f, 221.9f, 231.2f, 240.6f, 250f, 250f, 250f, 250f, 250f } },
+                { 5000, new float[] { 2.85f, 3.35f, 3.849f, 4.349f, 4.848f, 5.348f, 5.847f, 6.347f, 6.846f, 7.346f, 7.845f, 8.345f, 8.844f, 9.344f, 9.843f, 10.34f, 10.84f, 11.34f, 11.84f, 12.34f, 12.83f } },
+                { 5001, new float[] { 2.95f, 3.005f, 3.06f, 3.115f, 3.17f, 3.225f, 3.28f, 3.335f, 3.39f, 3.445f, 3.499f, 3.554f, 3.609f, 3.664f, 3.719f, 3.774f, 3.829f, 3.884f, 3.939f, 3.994f, 4.048f } },
+                { 5002, new float[] { 70f, 65.81f, 62.04f, 58.66f, 55.66f, 53.01f, 50.68f, 48.66f, 46.92f, 45.45f, 44.21f, 43.19f, 42.36f, 41.7f, 41.19f, 40.81f, 40.53f, 40.33f, 40.19f, 40.09f, 40f } },
             };
         }
     }
